Every growing bear pays the same lookup costs on every frame. Each bear in its growth window, which by default lasts a full in-game day, repeats component lookups and a network data read of its growth start time, even though that start time is written once and never changes. Newly spawned bears that are still being classified add three more lookups per frame. With several bears in a breeding pen this is steady waste in a per-frame loop. Growth should stay exactly as it is now, with less work per frame.

Update runs once per frame for every bear that carries a sizer. Its first real step is GetComponent<ZNetView>(), then IsValid(), then nview.GetZDO().GetLong(KeyBabyStart, 0L) to fetch the growth stamp. Only after that does it compute the age against ZNet.instance.GetTime(), clamp k and set the scale. As long as _decided is false, Decide runs before all of this and makes three GetComponent calls of its own, for Tameable, BaseAI and ZNetView. A bear in its first frames therefore costs four component lookups plus two ZDO reads per frame. A bear that is growing costs one lookup plus a ZDO read per frame, for as long as GrowTime, which defaults to 1800 seconds.

None of those values change while the component lives. The ZNetView, Tameable and BaseAI on a bear do not swap out. The stamp under KeyBabyStart is written in exactly one place, the newborn branch of Decide. That branch only runs once the earlier check has seen the key as zero, and only the owner writes there. After the key is nonzero nothing here rewrites it, so rereading it from the ZDO every frame is pure overhead. The ZDO read is a keyed lookup into the object's long table, and GetComponent walks the component list through the native layer. Both are cheap one time and wasteful sixty times a second per bear.

I will keep the three component references and the stamp in private fields. For the components I prefer lazy caching over filling them in Awake. The sizer is added to the bear from the plugin, and I would still have to check whether Tameable in particular is already on the object at that moment, since this mod is what makes bears tameable. If the sizer's Awake ran before the tameable part was attached, a value cached in Awake would stay null forever and Decide would never reach a verdict. Writing "if (_tameable == null) _tameable = GetComponent<Tameable>();" keeps today's behaviour in that case, because a missing component is simply looked up again next frame, and it costs nothing extra once the component is found. Unity's overloaded null check also treats a destroyed component as null, so a stale reference triggers a fresh lookup rather than a crash.

The stamp needs more care. On the owner, the newborn branch generates ZNet.instance.GetTime().Ticks. I will put that value into _startTicks first and then write _startTicks to the ZDO, so the cached value and the stored value are the same number by construction. In the branch where Decide finds an existing stamp, the value it read becomes the cached one, and the comparison moves to _startTicks != 0L. The stored format does not change. It is still the same key with the same ticks, which matters because BearColorizer reads that key too.

On a non-owner client a newborn sets _decided to true without any stamp, and Update has to keep polling until the owner's value syncs in. So the rule in Update is to read the ZDO only while _startTicks is zero and to stop once it is nonzero. Before sync that is exactly one read per frame, as today. After sync there are no reads. A bear that never gets a stamp, such as one waiting out its first 30 seconds without being tamed, keeps reading every frame and returning early, which is also unchanged.

I also considered caching the network time or skipping frames, for example updating the scale only every few frames. Both would change what players see. The scale would step instead of gliding, and the age has to come from ZNet.instance.GetTime() so that all clients agree. The comment there says so, and I leave that part alone. I also keep new DateTime(_startTicks) rather than switching to raw tick subtraction. That construction is a trivial struct, and keeping it means even a malformed stamp behaves as it does now. The GrowTime config read and the localScale comparison stay as well. They are cheap, and the comparison ensures that if something else resets the scale, the sizer puts it back.

The IsValid() check in Update stays. It is cheap, and it is what protects against a bear whose ZDO has gone away while the object lingers for a frame. The ZDO is only touched while the stamp is still unknown, and that read sits behind the same validity check.

Here is an example with GrowTime 1800, BabyScale 0.3 and a bear stamped 900 seconds ago. Today each frame does GetComponent, IsValid, GetLong, then age = 900s, k = 0.5, scale = lerp(0.3, 1, 0.5) = 0.65. After the change the first frame after loading does the three lookups and the GetLong, and every later frame does only IsValid, the time subtraction and the lerp. The result is still 0.65. For a bear spawned tamed at age 2 seconds on the owner, today Decide does three lookups, writes the stamp, and then Update does another lookup and reads the stamp straight back. After the change Decide does the three lookups once, caches the ticks it writes, and Update never touches the ZDO for that bear.

Edge cases follow the same paths as before. The adult case still calls Destroy(this) from Decide, and the rest of that frame's Update still sees a zero stamp and returns. When k reaches 1 the component still destroys itself. A reloaded bear gets a fresh sizer whose _startTicks starts at zero, reads the stamp once in Decide's existing-stamp branch and finishes immediately. A bear whose ownership moves to another client keeps its cached stamp, which is correct because the value cannot change.

The comments need a small update. The note above the ZDO read in Update should say that the stamp is cached once known and why, and Decide's lookups get a short comment explaining that the laziness is deliberate. The existing comments about the 30-second window, network time and clock skew stay accurate.

A test should pin down three things. The scale at a known age should be identical with and without the cache, for example 0.65 at half of GrowTime. A non-owner whose stamp arrives a few frames late should start growing as soon as it arrives. And the owner's written ZDO value and the cached value should match, so that BearColorizer and the sizer agree on the bear's age.

@@ -22,6 +22,13 @@
         private Vector3 _babyScale = Vector3.one;
         private bool _decided;
 
+        // Components and the growth stamp are kept once found: Update runs every frame for every
+        // growing bear. A zero stamp means it has not been read (or synced) yet.
+        private ZNetView _nview;
+        private Tameable _tameable;
+        private BaseAI _baseAI;
+        private long _startTicks;
+
         private void Awake()
         {
             // Floored at 0.05 so a zero or negative setting cannot make a bear invisible or inside
@@ -35,20 +42,22 @@
             // usually unset and the method returns before touching the scale.
             if (!_decided) Decide();
 
-            ZNetView nview = GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid()) return;
+            if (_nview == null) _nview = GetComponent<ZNetView>();
+            if (_nview == null || !_nview.IsValid()) return;
 
             // Zero means no stamp. Only a newborn owner writes this key, so bears without it are
-            // never resized here.
-            long startTicks = nview.GetZDO().GetLong(KeyBabyStart, 0L);
-            if (startTicks == 0L) return;
+            // never resized here. The stamp is written once and never changes, so once known it is
+            // kept instead of being read from the ZDO every frame; until then (for example on a
+            // client still waiting for the owner's stamp to sync) it is read again each frame.
+            if (_startTicks == 0L) _startTicks = _nview.GetZDO().GetLong(KeyBabyStart, 0L);
+            if (_startTicks == 0L) return;
 
             // Floored at 1s to avoid dividing by zero. With GrowTime 1800 and an age of 900s, k is
             // 0.5 and the scale is halfway between BabyScale and 1.
             float grow = Mathf.Max(1f, (GrowTime != null ? GrowTime.Value : 1800f));
             // Uses network time, not local time, so every client computes the same age from the
             // shared stamp.
-            TimeSpan age = ZNet.instance.GetTime() - new DateTime(startTicks);
+            TimeSpan age = ZNet.instance.GetTime() - new DateTime(_startTicks);
             float k = Mathf.Clamp01((float)(age.TotalSeconds / grow));
 
             // A negative age, for example clock skew against the stamp, clamps to 0 and shows baby
@@ -67,31 +76,39 @@
 
         private void Decide()
         {
-            Tameable tameable = GetComponent<Tameable>();
-            BaseAI baseAI = GetComponent<BaseAI>();
-            ZNetView nview = GetComponent<ZNetView>();
-            if (tameable == null || baseAI == null || nview == null || !nview.IsValid()) return;
+            // Looked up lazily and kept: Decide runs every frame until it reaches a verdict, and
+            // the components may not all be present on the very first frame.
+            if (_tameable == null) _tameable = GetComponent<Tameable>();
+            if (_baseAI == null) _baseAI = GetComponent<BaseAI>();
+            if (_nview == null) _nview = GetComponent<ZNetView>();
+            if (_tameable == null || _baseAI == null || _nview == null || !_nview.IsValid()) return;
 
             // The 30s window allows for the bear needing a few frames before it reports as tamed
             // after being spawned.
-            TimeSpan age = baseAI.GetTimeSinceSpawned();
+            TimeSpan age = _baseAI.GetTimeSinceSpawned();
 
             // a bear that already carries the growth stamp was born earlier.
             // resume the timed growth from that stamp instead of shrinking again
-            if (nview.GetZDO().GetLong(KeyBabyStart, 0L) != 0L)
+            _startTicks = _nview.GetZDO().GetLong(KeyBabyStart, 0L);
+            if (_startTicks != 0L)
             {
                 _decided = true;
                 if (DebugLog != null && DebugLog.Value) Debug.Log($"[TameableBears] [BabySizer] {gameObject.name}: born earlier (zdo key set), resuming growth from started ticks.");
                 return;
             }
 
-            bool tamed = tameable.IsTamed();
+            bool tamed = _tameable.IsTamed();
 
             // Bred offspring are spawned already tamed, so tamed-and-young marks a newborn. Only
-            // the owner writes the stamp; other clients wait here until it syncs.
+            // the owner writes the stamp; other clients wait in Update until it syncs. The owner
+            // keeps the value it writes so Update never has to read it back.
             if (tamed && age.TotalSeconds <= 30.0)
             {
-                if (nview.IsOwner()) nview.GetZDO().Set(KeyBabyStart, ZNet.instance.GetTime().Ticks);
+                if (_nview.IsOwner())
+                {
+                    _startTicks = ZNet.instance.GetTime().Ticks;
+                    _nview.GetZDO().Set(KeyBabyStart, _startTicks);
+                }
                 _decided = true;
                 if (DebugLog != null && DebugLog.Value) Debug.Log($"[TameableBears] [BabySizer] {gameObject.name}: newborn detected (age={age.TotalSeconds:F1}s, tamed=true), shrinking to baby size.");
                 return;
